While the template background dialog is submitting a custom template's picture, everything in it still responds. A user can submit again, pick another picture, keep the path without uploading, or close the window. The path kept locally can then differ from the picture that was uploaded. If the final save fails, the template in memory also keeps an image address that the server never accepted.

A running submit should hold the dialog until its outcome is known: further actions are ignored, closing is refused with a short message, and the dialog reports that it is busy. A failed save should leave the template's previous image address in place.

Submit is an asynchronous method that can spend real time on the network. For a custom template it checks the picture, uploads it and saves the returned address in the template on the server, so there are two separate waits. During both waits the UI thread is free, and nothing in the class records that a submit is under way. Every other public action therefore behaves as if the dialog were idle.

The clearest fault is the path kept at the end. Once the requests succeed, Submit assigns the current PictureFile to Template.BackgroundPictureFile, reading the property again after the waits. Suppose the user submits with C:\a.png and picks C:\b.png while the upload runs. Today the server receives the picture from a.png, while the template ends up with C:\b.png as its local path. The two halves of one submit then describe different pictures, and no error is shown.

The second fault is re-entry. A double click on the submit button starts two independent runs of the same method, because nothing at the top of it turns the second away. Both upload the picture and both save the template, and whichever save finishes last decides the result. SubmitWithoutUpload is similar: it can write a local path and close the dialog while a submit is still working on the same template.

The third fault concerns failure. The new image address is put into the template before UpdateTemplateElement is called, since that call takes the whole template object. If the call throws, the catch block shows a toast and logs, but the object keeps the new address. Take a template holding old.png whose upload returns new.png: after a failed save the object says new.png although the save did not succeed. Clearing the picture has the same problem, because BackgroundImage is already null when the call fails.

All three share one cause: a submit is treated as a sequence of steps and not as one operation with a beginning and an end. I want a single flag, IsSubmitting, that is raised when the operation starts and lowered when it ends, with everything else derived from it. Its setter is private, so only this class can say that a submit is running, while a view can still bind to it for a progress hint.

For the buttons I add CanSubmit, CanSubmitWithoutUpload and CanBrowseSelectPicture. Caliburn.Micro looks for a guard with the name of the action prefixed by Can, so buttons wired by that convention should grey out without further work in the view. I have not confirmed how the view attaches these actions, so that still has to be checked. The guards only help if their change is announced, which is why the flag's setter raises a notification for each of them as well as for itself.

I do not rely on the guards alone. The three methods are public and can be called directly, as the existing test does with Submit, so each returns at once while the flag is set. Ignoring the call quietly seems right here: the user already has a submit running, and a toast for the second half of a double click would be noise. A call made while the dialog is idle passes the check and goes on as before.

Blocking the browse action does not fully settle the path question, because PictureFile has a public setter and may be bound to an editable field. So Submit takes a local copy of the path before the first wait and uses it for the blank check, the file check and the final assignment. With the earlier example, a change to C:\b.png during the upload now leaves C:\a.png as the kept path, which matches what was sent. I prefer this to rejecting writes in the property setter, which would surprise whoever assigns it.

For the failed save I remember the template's address on entering the custom branch and put it back only when UpdateTemplateElement throws, then rethrow so that the existing catch block still shows the same toast and writes the same log entry. In the old.png example the object now says old.png again after the failure. I considered restoring in the outer catch, but that would touch the wrapped template for every kind of template and also after a save that had succeeded. Keeping it next to the save makes the scope exact.

There is one limit to that restoration. If the server stores the change and only the reply is lost, the object goes back to the old address while the server holds the new one. The client cannot tell the two cases apart, and a retry submits the template again, so treating an unconfirmed save as not saved is the safer reading. I also leave the retry as it is: it uploads the picture again.

Closing needs a decision too. If the window can be closed mid-submit, the user may open it again for the same template and start a competing submit, or see a failure toast for a dialog that is gone. Screen offers CanClose with a callback for exactly this, in the same generation of the API as the synchronous OnActivate and TryClose used here. While the flag is set I show a short message and answer false; otherwise the base class decides as usual. The price is that a request that hangs holds the dialog until it fails, which probably rests on the timeout in HttpAccessor.

That override creates an ordering trap. Submit closes the dialog itself, and if the flag were lowered only in a finally block, its own TryClose would run into the refusal and the dialog would stay open after a successful submit. So the flag goes down just before TryClose. The finally block is still needed for the failure path, where the dialog stays open and must become usable again. On the success path it does nothing more, because the setter returns early when the value has not changed.

Existing use should not be disturbed. The dialog is resolved from the container when materials are managed, and the constructor keeps its parameters. The existing test builds it with a template and a picture, awaits Submit and expects the kept path to equal that picture; the local copy has that same value, so the expectation holds. Submit still returns a task and still handles its failures by toast. The comment at the top of the file should mention the new rules, since it describes how the dialog behaves.

Tests should hold the upload open with a task they control. During that wait they should see IsSubmitting true and the three guards false, a second Submit that sends nothing, and CanClose answering false. Changing PictureFile at that point and then releasing the upload should leave the first path on the template. A separate case should make the save throw and check that BackgroundImage is back to its earlier value, that the local path is untouched, and that the guards are true again so a retry is possible.

@@ -4,6 +4,8 @@
  * Submit checks the picture, uploads it and saves the returned URL in the template on the server.
  * For other templates it only keeps the local path, and SubmitWithoutUpload does the same for any
  * template. Any failure shows a toast and leaves the dialog open.
+ * While a submit is running, the dialog ignores further submits and picks and refuses to close.
+ * If the server update fails, the template gets its previous image address back.
  */
 using Caliburn.Micro;
 using TalviRix.Client.Accessors;
@@ -47,6 +49,35 @@
             }
         }
         /// <summary>
+        /// 是否正在提交
+        /// </summary>
+        private bool _IsSubmitting;
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _IsSubmitting;
+            }
+            private set
+            {
+                if (_IsSubmitting == value)
+                    return;
+
+                _IsSubmitting = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSubmitting)));
+                // The guards below all follow from this flag.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSubmit)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSubmitWithoutUpload)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanBrowseSelectPicture)));
+            }
+        }
+        /// <summary>
+        /// 提交期间禁用的操作
+        /// </summary>
+        public bool CanSubmit => !IsSubmitting;
+        public bool CanSubmitWithoutUpload => !IsSubmitting;
+        public bool CanBrowseSelectPicture => !IsSubmitting;
+        /// <summary>
         /// 模板列表信息
         /// </summary>
         private TemplateInfoViewModel _Template;
@@ -70,6 +101,9 @@
         /// </summary>
         public void BrowseSelectPicture()
         {
+            if (IsSubmitting)
+                return;
+
             // Only the first picked file is used; its path replaces PictureFile.
             windowAccessor.OpenPictureFilesDialog(false).ForFirst(dd => PictureFile = dd);
         }
@@ -79,16 +113,25 @@
         /// <returns></returns>
         public async Task Submit()
         {
+            // A second run would upload the picture and save the template again.
+            if (IsSubmitting)
+                return;
+
             var template = Template.Template;
+            // Fixed for the whole submit, so the path kept at the end is the one that was
+            // uploaded, even if PictureFile changes during the requests.
+            var pictureFile = PictureFile;
+            IsSubmitting = true;
             try
             {
                 if (Template.IsCustom)//自定义模板
                 {
-                    if (!string.IsNullOrWhiteSpace(PictureFile))
-                    {
-                        var fi = new FileInfo(PictureFile);
+                    var previousImage = template.BackgroundImage;
+                    if (!string.IsNullOrWhiteSpace(pictureFile))
+                    {
+                        var fi = new FileInfo(pictureFile);
                         if (!fi.Exists)
-                            throw new FileNotFoundException("图片文件不存在。", PictureFile);
+                            throw new FileNotFoundException("图片文件不存在。", pictureFile);
 
                         // The limit is 2 * 1024 * 1024 = 2,097,152 bytes; a file of exactly that
                         // size passes, and one byte more fails.
@@ -104,11 +147,22 @@
                         // on the server.
                         template.BackgroundImage = null;
                     }
-                    await httpAccessor.UpdateTemplateElement(template);
+                    try
+                    {
+                        await httpAccessor.UpdateTemplateElement(template);
+                    }
+                    catch
+                    {
+                        // The save is not confirmed, so the template must not keep the new address.
+                        template.BackgroundImage = previousImage;
+                        throw;
+                    }
                 }
                 // Reached only after any upload and update have succeeded, so a failed submit
                 // leaves the template's local path unchanged.
-                Template.BackgroundPictureFile = PictureFile;
+                Template.BackgroundPictureFile = pictureFile;
+                // Must be lowered before closing, because CanClose refuses while it is set.
+                IsSubmitting = false;
                 TryClose();
             }
             catch (Exception ex)
@@ -116,12 +170,19 @@
                 windowAccessor.Toast("操作失败：" + ex.Message);
                 logger.Error(ex);
             }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
         /// <summary>
         /// 提交方法
         /// </summary>
         public void SubmitWithoutUpload()
         {
+            if (IsSubmitting)
+                return;
+
             // Keeps only the local path, with no upload or server update, whatever kind of
             // template this is.
             Template.BackgroundPictureFile = PictureFile;
@@ -135,6 +196,19 @@
             base.OnActivate();
             PictureFile = Template.BackgroundPictureFile;
         }
+        /// <summary>
+        /// 提交期间不允许关闭
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            if (IsSubmitting)
+            {
+                windowAccessor.Toast("正在提交，请稍后再关闭。");
+                callback(false);
+                return;
+            }
+            base.CanClose(callback);
+        }
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
     }
 }
